The SQL Server settings of the tracking store are fixed today. Every tracking context retries transient failures up to 3 times. The host cannot set a command timeout, change the retry settings or adjust other SQL Server options for the tracking database without rewriting the whole context factory registration. Hosts with slower or busier tracking databases need this. Both the configuration-driven registration and the explicit SQL Server registration should accept an optional hook that adjusts the SQL Server options. The built-in retry stays as the baseline, and the hook can override it. Existing calls must keep working unchanged.

The registration path ends in one place: `RegisterSqlServer` validates the options and the connection string, sets up the options singleton, and registers the context factory. The factory is built through `AddDbContextFactory<D365TrackingDbContext>` with `builder.UseSqlServer(connectionString, sql => sql.EnableRetryOnFailure(3))`. The SQL Server options builder handed to that lambda is the only place where provider settings such as the command timeout or the execution strategy can be set. The lambda is private and closed, so a caller gets exactly three retries and the provider's default timeout.

A host that needs a longer command timeout for a slow tracking database has no supported route today. Its only option is to skip these extensions and register `IDbContextFactory<D365TrackingDbContext>` itself. In replace mode that registration would be removed again by `RemoveAll`. In default mode it would be kept, but then the host repeats the validation and loses the connection string handling. Neither is a good answer for something as ordinary as a timeout.

I want an optional `Action<SqlServerDbContextOptionsBuilder>` that reaches the inner lambda. It is the provider's own extension point, so the hook can do anything EF Core allows on the SQL Server builder, and I do not have to invent and maintain a settings surface of my own. `SqlServerDbContextOptionsBuilder` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that namespace needs a new using.

Another route would be to add timeout and retry fields to `D365TrackingOptions` so they bind from configuration. That type is defined elsewhere and is bound from the `D365Tracking` section, so widening it means a settings contract that saved configuration files would start to depend on. It would also cover only the two or three knobs I happen to think of now. A callback stays in code, changes no stored settings, and covers the rest.

Public signatures must not break. Adding an optional parameter to `AddD365Tracking` or `AddD365TrackingSqlServer` would keep source compatibility but change the compiled signature, which matters for an extension library. So I keep both existing methods exactly as they are and turn each into a one-line delegation. New overloads take the extra `configureSqlServer` argument. The old configuration overload passes `configureSqlServer: null` by name, so overload resolution is explicit. The old `AddD365TrackingSqlServer` passes `null` straight through. The existing XML summary stays on the original `AddD365Tracking`, and each new overload gets its own summary saying what the callback does and when it runs.

Inside `RegisterSqlServer` the lambda becomes a block. It first calls `sql.EnableRetryOnFailure(3)` as today and then invokes `configureSqlServer?.Invoke(sql)`. The order matters. With the default first, a caller who calls `EnableRetryOnFailure(6)` or sets a different execution strategy wins, because the later call replaces the execution strategy set by the earlier one. A caller who only sets `CommandTimeout(120)` keeps the three retries. When the callback is null the result is exactly today's configuration. The comment above the call currently says failures "are retried up to 3 times". I rewrite it so it is still true: 3 is the default, and the callback runs afterwards and may override it.

`RegisterSqlServer` gets the new trailing parameter. It is private, so its only callers are the two wrappers in this class. The replace-mode overload passes the caller's callback. The internal `AddDefaultD365TrackingSqlServer` passes `configureSqlServer: null`. I am not widening the internal default variant. It only fills gaps, and it probably runs from library-owned setup code that has no host callback to forward. Its doc comment gets one added sentence saying it applies no SQL Server customisation.

In default mode the factory block is skipped when a factory is already registered. A callback could not be applied there anyway, because that factory was built elsewhere with its own options. Since the default path never receives a callback, nothing is silently dropped. In replace mode the old factory and options registrations are removed before the new factory is added, so the callback from the latest call is the one that counts.

On the configuration overload, the disabled branch returns before the connection string is read. The callback is therefore never stored or invoked when `Enabled` is false. I extend that comment to say so. A host can always pass its callback, and flipping the flag stays the only switch. The final `return services.AddD365TrackingSqlServer(connectionString, options);` becomes the three-argument call, so configuration-driven registration still goes through replace mode.

Timing is the edge case that could surprise someone. The callback is not run during registration. It runs inside the options action that EF Core executes when it first builds `DbContextOptions<D365TrackingDbContext>`. Because the factory is registered with `ServiceLifetime.Singleton`, that happens once per service provider, when the factory is first resolved. A callback that throws therefore fails when the first tracker or provider is resolved, not at startup. I mention in the docs that the callback may run more than once if several providers are built, so it should be free of side effects. Validation of the connection string, `ApplicationName` and `Environment` still happens eagerly before any registration changes, exactly as now.

Take two concrete calls. `services.AddD365TrackingSqlServer(cs, options)` produces one options singleton, one singleton factory whose contexts retry up to 3 times, and the three scoped SQL Server implementations, the same as today. `services.AddD365TrackingSqlServer(cs, options, sql => sql.CommandTimeout(120))` produces the same registrations, but contexts created by the factory report a command timeout of 120 seconds and still keep the retrying execution strategy. With `sql => sql.EnableRetryOnFailure(6)`, the later call decides, so contexts retry up to 6 times.

Null handling stays simple. A null callback means "no extra configuration", which is what the old overloads rely on, so I do not throw for it. `options` and `connectionString` keep their existing checks and messages unchanged, and no exception type or text changes.

Tests should pin down four things. First, a provider built with the old overload creates contexts whose execution strategy retries on failure, so the baseline is unchanged. Second, a callback setting `CommandTimeout(120)` shows up as 120 from `Database.GetCommandTimeout()` on a context from the resolved factory. Third, the configuration overload with `Enabled` false registers nothing and never invokes the callback, which a counter in the callback can check. Fourth, calling the replace variant twice with different callbacks leaves only the second one in effect.

@@ -5,6 +5,7 @@
 using D365.Data.EfCore.Tracking;
 using D365Library.Operations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,14 +25,31 @@
         /// of the application database and transaction environment.
         /// </summary>
         public static IServiceCollection AddD365Tracking(this IServiceCollection services, IConfiguration configuration)
+            => services.AddD365Tracking(configuration, configureSqlServer: null);
+
+        /// <summary>
+        /// Enables SQL Server tracking from configuration and lets the caller adjust the SQL Server
+        /// options of the tracking context, for example the command timeout or the retry strategy.
+        /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="configuration">Configuration holding the D365Tracking section and connection strings.</param>
+        /// <param name="configureSqlServer">
+        /// Optional callback applied to the SQL Server options after the default retry setting, so it
+        /// may override it. It runs when the tracking context options are first built, not during
+        /// registration, and may run once per service provider. Null applies no extra configuration.
+        /// </param>
+        public static IServiceCollection AddD365Tracking(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<SqlServerDbContextOptionsBuilder> configureSqlServer)
         {
             // A missing D365Tracking section binds to a fresh D365TrackingOptions, so Enabled then
             // depends on that type's default.
             var options = configuration.GetSection(D365TrackingOptions.SectionName).Get<D365TrackingOptions>() ?? new D365TrackingOptions();
             if (!options.Enabled)
             {
-                // When tracking is disabled nothing is registered, and the configuration is not
-                // checked for a connection string.
+                // When tracking is disabled nothing is registered, the configuration is not
+                // checked for a connection string, and configureSqlServer is never invoked.
                 return services;
             }
 
@@ -42,30 +60,51 @@
             }
             // Configuration-driven registration uses replace mode, so it overrides any tracking
             // services added earlier.
-            return services.AddD365TrackingSqlServer(connectionString, options);
+            return services.AddD365TrackingSqlServer(connectionString, options, configureSqlServer);
         }
 
         public static IServiceCollection AddD365TrackingSqlServer(
             this IServiceCollection services,
             string connectionString,
             D365TrackingOptions options)
-            => RegisterSqlServer(services, connectionString, options, replaceExisting: true);
+            => services.AddD365TrackingSqlServer(connectionString, options, null);
+
+        /// <summary>
+        /// Registers the SQL Server tracking store in replace mode and applies an optional
+        /// callback to the SQL Server options of the tracking context.
+        /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="connectionString">Connection string naming both Server and Database.</param>
+        /// <param name="options">Tracking options; ApplicationName and Environment are required.</param>
+        /// <param name="configureSqlServer">
+        /// Optional callback applied after the default retry setting, so it may override it. It runs
+        /// when the tracking context options are first built and should be free of side effects.
+        /// Null applies no extra configuration.
+        /// </param>
+        public static IServiceCollection AddD365TrackingSqlServer(
+            this IServiceCollection services,
+            string connectionString,
+            D365TrackingOptions options,
+            Action<SqlServerDbContextOptionsBuilder> configureSqlServer)
+            => RegisterSqlServer(services, connectionString, options, replaceExisting: true, configureSqlServer);
 
         /// <summary>
         /// Default mode keeps whatever options, factory, tracker and providers are already
-        /// registered and only adds the missing ones.
+        /// registered and only adds the missing ones. It applies no SQL Server customisation
+        /// beyond the default retry setting.
         /// </summary>
         internal static IServiceCollection AddDefaultD365TrackingSqlServer(
             this IServiceCollection services,
             string connectionString,
             D365TrackingOptions options)
-            => RegisterSqlServer(services, connectionString, options, replaceExisting: false);
+            => RegisterSqlServer(services, connectionString, options, replaceExisting: false, configureSqlServer: null);
 
         private static IServiceCollection RegisterSqlServer(
             IServiceCollection services,
             string connectionString,
             D365TrackingOptions options,
-            bool replaceExisting)
+            bool replaceExisting,
+            Action<SqlServerDbContextOptionsBuilder> configureSqlServer)
         {
             if (options is null)
             {
@@ -111,12 +150,17 @@
             // string.
             if (replaceExisting || !services.Any(x => x.ServiceType == typeof(IDbContextFactory<D365TrackingDbContext>)))
             {
-                // One singleton factory serves the scoped tracker and providers; SQL Server
-                // transient failures are retried up to 3 times.
+                // One singleton factory serves the scoped tracker and providers; by default SQL
+                // Server transient failures are retried up to 3 times. The caller's callback runs
+                // afterwards, so it can change the timeout or replace the retry strategy.
                 services.AddDbContextFactory<D365TrackingDbContext>(
                     builder => builder.UseSqlServer(
                         connectionString,
-                        sql => sql.EnableRetryOnFailure(3)),
+                        sql =>
+                        {
+                            sql.EnableRetryOnFailure(3);
+                            configureSqlServer?.Invoke(sql);
+                        }),
                     ServiceLifetime.Singleton);
             }
 
